The test driver only works while a test's queued answers line up exactly with the dialogs the program shows. A picker dialog that comes up without a picker answer at the head of the queue hangs the test run forever. A button text with a typo silently presses the first button. A picker entry that doesn't exist throws from inside the timer. Leftover answers go unnoticed. The driver should never hang. It should note every such slip, and a test should be able to fail with a readable account of what went out of step.

The driver answers dialogs from a queue on a 50 ms timer. Each tick walks `Application.OpenForms`. For a `MessageBoxForm` it records the caption in `Shown`, takes a string answer if one heads the queue, and presses the matching button or else the first button. For any other modal form that is not the main form, it runs the head answer, but only if that answer is an `Action<Form>`. Every mismatch between script and program is handled loosely, or not handled at all.

The worst case is a modal dialog with no picker answer at the head of the queue. It might be a picker the test author did not expect, or one whose answer sits behind a string meant for a later message box. The loop skips it on every tick, and the modal loop inside `ShowDialog` never ends. `Click` or `Menu` never returns, and the run hangs instead of failing. Nothing in the driver can break that loop today.

The second case is a string answer that names no button on the message box, such as "Yse" for "Yes". The `??` fallback presses the first button, and the answer is still consumed. The test carries on down a different branch with no trace of the slip, except perhaps a confusing later assertion. `Shown` records "unanswered" only when no string answer is available, not when the string answer fails to match.

The third case is `Pick`. It uses `Single` to find the entry ending with the item. A missing or ambiguous entry throws a bare "Sequence contains no matching element" or "Sequence contains more than one matching element" from inside a timer tick, in the middle of a modal loop. That exception escapes the event handler, and the message names neither the item nor what the list held.

The fourth case is answers that are queued but never used. `Dispose` stops the timer and drops them, so a script that answers three boxes when the program now shows two still passes.

I want one mechanism for all of these. Every slip becomes a line in a public `Problems` list. A hanging dialog gets cancelled after a bounded wait. A new `Settle` method throws an `InvalidOperationException` that lists the problems and any unused answers. I considered throwing straight from `Tick` or from `Dispose`, but both are poor homes. Throwing from a timer tick inside a modal loop is exactly the current `Pick` failure. Throwing from `Dispose` inside a `using` block would mask the test's own assertion failure and change what every existing test does at its end. An explicit `Settle` call is opt-in: tests that want strictness ask for it, and the rest see no change.

I also keep `Shown` exactly as it is. Tests assert on it with exact arrays, such as `{ "First Time Message", "No City Entered" }` and `{ "" }`, and some probably rely on the "unanswered" marker. So the caption is still added first, "unanswered" is still added when no string answer is available, and the button choice is unchanged, with the first button as fallback. The only difference is that the same situations also land in `Problems`.

To cancel a hung dialog, I set `DialogResult` to `Cancel` on the modal form, which ends `ShowDialog` the way a Cancel button would. I do not cancel on the first tick. A `Dictionary<Form, int>` counts the ticks each modal dialog has been seen unanswered, and cancelling happens once the count reaches a `Patience` of 20 ticks, about one second at the 50 ms interval. In practice the answer for a dialog is always queued before the click that opens it, because the test thread is blocked during the modal loop. A short grace still costs little and protects against a dialog caught mid-way through opening. At the start of each tick I prune entries whose form is disposed or no longer `Modal`, so a reused dialog instance starts counting again from zero.

The message box branch moves into its own `AnswerMessage` method so the tick stays readable. It records a problem when no string answer is available. If a picker action was next, it says so, since that means the script is out of order. It also records a problem when the answer matches no button, and lists the button texts with their ampersands stripped, the same comparison the match uses. For example, answering "Yse" on a box with Yes and No buttons today presses Yes and leaves no trace. With the change it still presses Yes, but `Problems` gains the caption followed by `no button "Yse" among "Yes", "No"`.

The picker branch runs the action inside a try block. If it throws, the dialog is cancelled and the exception message is recorded against the dialog's caption, or its type name when the caption is empty. The test then continues rather than dying inside the message loop. To make that message useful, `Pick` stops using `Single` for the lookup. It collects the entries that end with the item and throws its own `InvalidOperationException` when there is not exactly one, naming the item and listing the entries. Consider `Pick("Paris")` on a list holding "Blue" and "Sunset". Today it throws "Sequence contains no matching element" out of the timer. With the change, the picker is cancelled, and `Problems` holds `no entry ending with "Paris" among Blue, Sunset`. With two matching entries, the message gives the count instead. When there is exactly one match, the choice and the OK press are the same as before.

Some edge cases need checking. A picker that stays open while its own message boxes come and go may gain a tick on its counter in a tick that then answers a message box further down `OpenForms`. That is at most one extra tick per message box, well inside the patience. The `return` after each answered dialog is kept, so no more than one dialog is handled per tick, as before. If the action closes the dialog and then throws, `Cancel` only sets `DialogResult` on a form that is not disposed, and on a hidden form that is harmless. The main form is never counted, because it is not modal and is excluded by the `dialog == Form` test.

`Settle` copies `Problems` and adds a line for leftover answers. That line gives the count and describes the next answer, either quoted as a button text or as "a picker answer". If anything is listed, it throws with the lines joined by newlines. `Settle` does not clear anything, so calling it twice gives the same verdict. I also expose the unused answer count so a test can assert on it directly without the exception.

For tests, I would pin down four things: a picker opened with only a string answer queued ends within a second and leaves a problem, a mistyped button answer is reported with the available buttons, `Pick` on a missing entry cancels the picker and names the entries, and `Settle` throws when an answer is left over. For an existing passing test such as `App.Start("OK")` with one first-time message box, `Shown`, the button pressed and the outcome stay exactly as today, and `Settle` would not throw. The class summary and the `Start` comment get a sentence each, so the doc says what happens when a dialog finds no answer.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Drives one homecust form as a user would: controls are found by name, and each message box
-    /// or picker dialog is answered in turn from a queue while its modal loop runs.
+    /// or picker dialog is answered in turn from a queue while its modal loop runs. Whatever goes
+    /// out of step with the queue is noted in Problems rather than hanging or passing unseen; a
+    /// test that wants the script followed exactly calls Settle.
     /// </summary>
     public sealed class App : IDisposable
     {
         public global::homecust.homecust Form;
         /// <summary>Captions of the message boxes shown, in order.</summary>
         public readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// What went out of step with the answers: message boxes left unanswered or answered with
+        /// no such button, and dialogs that had to be cancelled.
+        /// </summary>
+        public readonly List<string> Problems = new List<string>();
         private readonly Queue<object> answers = new Queue<object>();
+        /// <summary>Ticks each modal dialog has waited for an answer.</summary>
+        private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        /// <summary>Ticks a modal dialog may wait for its answer before it is cancelled.</summary>
+        private const int Patience = 20;
         private readonly Timer timer = new Timer();
 
         private App(object[] answers)
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Starts the program; each answer is a button text for the next message box, or an
-        /// action for the next picker dialog.
+        /// action for the next picker dialog. A picker dialog with no action to answer it is
+        /// cancelled after a short wait.
         /// </summary>
         public static App Start(params object[] answers)
         {
@@ -48,25 +60,66 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            foreach (Form gone in waiting.Keys.Where(f => f.IsDisposed || !f.Modal).ToArray())
+                waiting.Remove(gone);
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    Shown.Add(dialog.Text);
-                    string answer = answers.Count > 0 && answers.Peek() is string ? (string)answers.Dequeue() : null;
-                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer)
-                        ?? dialog.Controls.OfType<Button>().First();
-                    if (answer == null)
-                        Shown.Add("unanswered");
-                    button.PerformClick();
-                    return;
-                }
-                if (dialog.Modal && dialog != Form && answers.Count > 0 && answers.Peek() is Action<Form>)
-                {
-                    ((Action<Form>)answers.Dequeue())(dialog);
+                    AnswerMessage(dialog);
+                    return;
+                }
+                if (!dialog.Modal || dialog == Form)
+                    continue;
+                if (answers.Count > 0 && answers.Peek() is Action<Form>)
+                {
+                    waiting.Remove(dialog);
+                    Action<Form> pick = (Action<Form>)answers.Dequeue();
+                    try
+                    {
+                        pick(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        Cancel(dialog, ex.Message);
+                    }
+                    return;
+                }
+                int ticks;
+                waiting.TryGetValue(dialog, out ticks);
+                waiting[dialog] = ++ticks;
+                if (ticks >= Patience)
+                {
+                    Cancel(dialog, answers.Count > 0 ? "a message box answer was next, not a picker answer" : "no answer left");
                     return;
                 }
             }
+        }
+
+        private void AnswerMessage(Form box)
+        {
+            Shown.Add(box.Text);
+            string answer = answers.Count > 0 && answers.Peek() is string ? (string)answers.Dequeue() : null;
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (answer == null)
+            {
+                Shown.Add("unanswered");
+                Problems.Add(box.Text + ": no answer" + (answers.Count > 0 ? ", a picker answer was next" : ""));
+            }
+            else if (button == null)
+                Problems.Add(box.Text + ": no button \"" + answer + "\" among "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+            (button ?? buttons.First()).PerformClick();
+        }
+
+        /// <summary>Ends a modal dialog as its Cancel button would, noting why.</summary>
+        private void Cancel(Form dialog, string why)
+        {
+            Problems.Add((dialog.Text.Length > 0 ? dialog.Text : dialog.GetType().Name) + ": cancelled, " + why);
+            waiting.Remove(dialog);
+            if (!dialog.IsDisposed)
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         public T Get<T>(string name) where T : Control
@@ -106,7 +159,11 @@
                     buttons.Single(b => b.Text == "Cancel").PerformClick();
                     return;
                 }
-                list.SelectedItem = list.Items.Cast<string>().Single(i => i.EndsWith(item));
+                string[] matches = list.Items.Cast<string>().Where(i => i.EndsWith(item)).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException((matches.Length == 0 ? "no entry" : matches.Length + " entries")
+                        + " ending with \"" + item + "\" among " + string.Join(", ", list.Items.Cast<string>()));
+                list.SelectedItem = matches[0];
                 buttons.Single(b => b.Text == "OK").PerformClick();
             };
         }
@@ -132,6 +189,26 @@
         {
             IEnumerable<object> items = list is ComboBox ? ((ComboBox)list).Items.Cast<object>() : ((ListBox)list).Items.Cast<object>();
             return items.Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Answers queued but not yet used.</summary>
+        public int Unused
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Throws if any dialog went out of step with the answers or any answer was never used,
+        /// so a test can tell a script that merely ran from one that ran as written.
+        /// </summary>
+        public void Settle()
+        {
+            List<string> all = new List<string>(Problems);
+            if (answers.Count > 0)
+                all.Add(answers.Count + " answer(s) never used, next "
+                    + (answers.Peek() is string ? "\"" + (string)answers.Peek() + "\"" : "a picker answer"));
+            if (all.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, all));
         }
 
         public void Dispose()
